These proxy enums have no safe way in from a plain number. A caller holding an int, for example from its own settings, has to cast it, and an out-of-range number becomes a value with no member name that only fails later, when XmlSerializer writes the message. Most of the enums also take their numbers from declaration order, so a reordering silently changes what a stored number means. We want a supported conversion from number to member that yields Unidentified for unknown numbers, and fixed numbers for every member. Current numbers, XML names and plain casts must stay as they are.

The enums here are written to and read from XML by member name. That makes the numbers look unimportant, and for the message itself they are. They matter on the caller's side, as soon as a program keeps one of these choices as an int and wants the member back. The only route today is a cast, and a C# cast to an enum checks nothing.

The comment on EnumAddressType already states the consequence: an int outside 0 through 3 gives a value with no member name, and XmlSerializer fails when it has to write it. The failure comes late, at the moment the request is built, and far from the line where the bad number came in. The same holds for the other enums, since none of them can stop a cast either. The proxy's own message types carry such values in plain public fields, InfoGetType of type EnumInfoGetType and Type of type EnumType, so nothing on the way to the serializer catches an unnamed value.

There is a second, quieter weakness. From EnumCommType onward the members have no explicit values, so the numbers follow declaration order. In EnumCommType, OpenApi is 1 only because it stands second. If somebody puts a new member between None and OpenApi, OpenApi becomes 2 and RightFax becomes 3, while the XML names stay the same and nothing fails to compile. A number kept by a caller would then mean something else. If I offer a conversion that starts from a number, I am telling callers that the numbers can be relied on, so the two things belong together.

For the conversion I want one method that works for every enum in the file. The file gives me a natural answer for unknown input: each enum has an Unidentified member. A known number should give its member, and any other number should give Unidentified. I put this in a small static class, EnumNumberConverter, with a generic FromNumber that takes the int and names the enum as its type argument. It needs nothing beyond System.Enum from the standard library, which I can write fully qualified as the attributes here already are.

I considered one typed method per enum. That is a little safer at compile time, but it repeats the same two-way choice for each type, and every new enum would need another copy. I also considered throwing on an unknown number. That would at least move the failure to the right place, but these types already have a member whose name says that the value was not recognised, and a caller can compare with it. Someone who prefers to stop can do so by testing for Unidentified before filling the request.

The fallback is found by name, through Enum.Parse with the text Unidentified, and not by taking the highest number. Today both give the same member, but the name is the part with the meaning. Suppose a later member is given a number above Unidentified so that the existing numbers stay put: a lookup by highest value would then return the wrong member, while a lookup by name still works. The price is that the method depends on the name being present, so I want the header comment to say so.

The generic constraint can only be struct, because the older language versions that this style of proxy probably targets cannot express an enum constraint. If someone passes int or another type that is not an enum, Enum.IsDefined throws an ArgumentException. An enum without an Unidentified member gets an ArgumentException from Enum.Parse once an unknown number arrives. Both are programming mistakes and not bad input, so I leave those exceptions alone. An enum with an underlying type other than int is refused by IsDefined as well, and every enum I am numbering uses the default int.

Take the number 7 for EnumFileFormat. Under the present lines the cast gives an EnumFileFormat whose value is 7, which matches none of None, Xml and Unidentified, and the serializer fails on it. With the conversion, 7 gives EnumFileFormat.Unidentified, which is 2 and has a name that can be written. The number 1 gives Xml by either route. A negative number such as -1 behaves like 7: unnamed after a cast, Unidentified after the conversion.

The explicit values must be exactly what the present order produces, otherwise I would cause the very shift I want to prevent. So EnumCommType becomes 0 through 3, EnumImageType has Ftp at 0 and Unidentified at 1, and the remaining ones run from 0 through 2. Code that casts today therefore gets the same result afterwards, and comparisons against members are unaffected. No member is renamed and no XmlType attribute changes, so the XML stays as it is.

Two comments would become false and have to follow. The one on EnumCommType says there are no explicit values and that reordering changes the numbers; it should now give the reason for pinning them. The one on EnumType explains its numbers by implicit numbering, and that phrase has to go, while its warning about renaming remains right. The EnumAddressType comment stays true about casting, and it is a good place to point at the safer route.

One thing still has to be checked. Unidentified can be written to XML, but that does not mean that the service accepts it in a request. It is probably treated as an invalid choice there. The conversion does not hide that: it yields a named value which the caller can test early. I would not convert inside the message types themselves, because that would change what existing callers send without their asking.

A test should pin the numbers of every member, so that a later reordering or a mistyped value shows up at once. It should also check FromNumber for each enum with all defined numbers, with the first number above the range and with -1, expecting Unidentified for the last two. A useful final case serialises a converted out-of-range value and finds the name Unidentified in the XML, next to a plain cast of the same number, which must still fail as it does now.

@@ -3,6 +3,8 @@
  * writes its SOAP messages. Each enum is bound by XmlType to the OpenAPI-3-0 XML namespace, so the
  * member names are the values carried in the XML, not the numbers. The types share no state and
  * need no call order. Every enum here ends with Unidentified as its highest value.
+ * EnumNumberConverter turns a plain number into a member and falls back to Unidentified by name, so
+ * every enum added here needs a member of that name.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Explicit values 0 through 3. Casting an int outside that range to this enum gives a value
 	/// with no member name, and XmlSerializer fails when it has to write it.
+	/// EnumNumberConverter.FromNumber gives Unidentified for such an int instead.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumAddressType
@@ -35,90 +38,114 @@
     }
 
     /// <summary>
-    /// No explicit values, so the compiler numbers the members from 0 in declaration order: None is
-    /// 0 and Unidentified is 3. Reordering the members changes the numbers but not the XML names.
+    /// The values are explicit, as in every enum here, because callers may keep the numbers and
+    /// convert them back with EnumNumberConverter. Reordering the members changes neither the
+    /// numbers nor the XML names. Never give an existing member another number.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumCommType {
 
-        None,
+        None = 0,
 
-        OpenApi,
+        OpenApi = 1,
 
-        RightFax,
+        RightFax = 2,
 
-        Unidentified,
+        Unidentified = 3,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumFileFormat {
 
-        None,
+        None = 0,
 
-        Xml,
+        Xml = 1,
 
-        Unidentified,
+        Unidentified = 2,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumImageType {
 
-        Ftp,
+        Ftp = 0,
 
-        Unidentified,
+        Unidentified = 1,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumInfoGetType {
 
-        Static,
+        Static = 0,
 
-        Dynamic,
+        Dynamic = 1,
 
-        Unidentified,
+        Unidentified = 2,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumResultInfo {
 
-        Ack,
+        Ack = 0,
 
-        Nack,
+        Nack = 1,
 
-        Unidentified,
+        Unidentified = 2,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumSendGroup {
 
-        Fax,
+        Fax = 0,
 
-        Scan,
+        Scan = 1,
 
-        Unidentified,
+        Unidentified = 2,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumTerminationFile {
 
-        None,
+        None = 0,
 
-        On,
+        On = 1,
 
-        Unidentified,
+        Unidentified = 2,
     }
 
     /// <summary>
-    /// OnlyPassword is 0 and IDAndPassword is 1 by implicit numbering. Since the XML carries names,
+    /// OnlyPassword is 0 and IDAndPassword is 1. Since the XML carries names,
     /// renaming a member changes what is sent and what is accepted.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumType {
 
-        OnlyPassword,
+        OnlyPassword = 0,
 
-        IDAndPassword,
+        IDAndPassword = 1,
 
-        Unidentified,
+        Unidentified = 2,
+    }
+
+    /// <summary>
+    /// Converts plain numbers to members of the enums in this file. Unlike a cast, the result always
+    /// has a member name, so XmlSerializer can write it.
+    /// </summary>
+    public static class EnumNumberConverter
+    {
+        /// <summary>
+        /// Returns the member of T with the given number, or the Unidentified member of T when no
+        /// member has that number. T must be an enum based on int with a member named Unidentified;
+        /// otherwise an ArgumentException is thrown, for a missing Unidentified only when it is needed.
+        /// </summary>
+        public static T FromNumber<T>(int number) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), number))
+            {
+                return (T)System.Enum.ToObject(typeof(T), number);
+            }
+
+            // Looked up by name, so it does not depend on Unidentified having the highest number.
+            return (T)System.Enum.Parse(typeof(T), "Unidentified");
+        }
     }
 }
